A dialog that is configured to hide rather than close when the user closes it keeps its content controls alive so it can be shown again quickly. But its content is only brought up to date once, when the dialog first loads. When the same instance is shown again later, the controls still display whatever they showed when it was hidden, even if the underlying data has changed since. Dialogs that are reused this way need an opt-in designer option that refreshes their content each time they reappear. Dialogs that leave the option off must behave exactly as they do today.

Today the dialog updates its hosted content in exactly one place, the OnLoad override. It walks panelContent.Controls and, for each BaseContentControl, calls OnInitialUpdate followed by OnUpdate. The comment there already says that Load is raised once per form, so a dialog that was hidden and shown again does not repeat these calls. On the other side, OnFormClosing cancels the close and calls Hide() when the dialog is modeless and closeAction is OnCloseAction.HideWindow, with the stated aim that the instance can be shown again.

Those two pieces together leave a gap. HideWindow exists so an instance can be reused, and the program does construct dialogs with HideWindow. But nothing ever calls OnUpdate on the content again after the first load. A reused dialog therefore shows whatever its controls held when it was hidden. If the data behind the content has changed in the meantime, the user sees stale values. The content control already has the right hook for this, OnUpdate, which is kept separate from OnInitialUpdate. What is missing is something that calls it again when the dialog reappears.

I want this to be a designer-visible property, UpdateContentOnShow, next to PromptToSaveChanges and declared the same way: the BaseEditControl.DESIGNER_CATEGORY category, Browsable(true), and a description. Its default is false, so every existing dialog keeps today's behaviour, and the DefaultValue(false) attribute keeps the designer from serialising it needlessly. I considered always refreshing on reshow. That would quietly change what every HideWindow dialog does, and a content control may hold unsaved edits that a refresh could overwrite. Only the dialog's author can know whether refreshing is safe, so this stays opt-in. I also considered tying the refresh to closeAction == HideWindow. Showing an instance again is not unique to that path, though. A caller can hide a dialog itself or reuse a modal one, so the trigger should be the dialog becoming visible again, not the way it was closed.

The natural trigger is OnVisibleChanged. The subtlety is ordering. On the first Show, WinForms raises Load before the first VisibleChanged, so a naive override would call OnUpdate twice on first display: once from OnLoad and once from the visibility change. I could try to count shows, but I do not want to depend on whether Load is raised again for a form that is shown again after being closed modally. A flag set in OnLoad and consumed by the next visible-true notification covers both cases. OnLoad sets contentJustLoaded to true after its loop. The next OnVisibleChanged with Visible true clears the flag and does nothing else. Any later visible-true change calls OnUpdate when the property is on. If Load does run again for some show, it updates the content and sets the flag, and that show still gets exactly one OnUpdate.

The flag is set inside the same !DesignMode block as the loop, and the new override also checks !DesignMode. In the designer no content is touched and the flag is never set. Visibility changes to false are ignored entirely. That includes the Hide() call made from OnFormClosing, so hiding never updates anything. The refresh happens before base.OnVisibleChanged runs, so VisibleChanged handlers see content that is already current.

The reshow path only calls OnUpdate. OnInitialUpdate is a one-time setup, and repeating it on every show would break the contract spelled out in OnLoad's comment. I put the reshow loop in a small private method, UpdateContent, with the same "as BaseContentControl" filtering the other two loops use. I leave the OnLoad loop as it is, because it interleaves OnInitialUpdate and OnUpdate per control and sharing code there would change that order.

Two comments become incomplete. OnLoad's comment says a dialog shown again does not repeat the calls. I extend it to say that OnUpdate does run again on later shows when UpdateContentOnShow is set. The comment beside Hide() in OnFormClosing says the instance can be shown again, and I add that its content is then updated if the option is on. The class summary describes what the dialog runs and when, so it gets the same addition.

Take a concrete case: a modeless dialog with closeAction set to HideWindow and one content control. It is shown, closed by the user and shown again. With the current code, OnInitialUpdate runs once and OnUpdate runs once in total, and the second show displays the old state. With the new code and UpdateContentOnShow left false, the counts are the same: 1 and 1. The first visible-true change only clears the flag, and the second does nothing. With UpdateContentOnShow set to true, OnInitialUpdate still runs once and OnUpdate runs twice: once from OnLoad and once when the dialog becomes visible again.

Edge cases. If the property is switched on while the dialog is hidden, the next show refreshes, which is what one would expect. If no content controls are present, UpdateContent simply loops over nothing. A content control that is mid-edit when the dialog is hidden would lose its unsaved state on refresh. That is one reason the option defaults to off, and the close path still prompts to save for modified content before hiding when PromptToSaveChanges is true, because the HideWindow branch only runs after that loop.

Callers are unaffected. BaseConfigDialog derives from this class and passes promptToSaveChanges and closeAction through its constructor. It and the places that use OnCloseAction.HideWindow or CloseWindow keep compiling and behaving as today, since nothing they set changes and the new property is off unless assigned. No public name is renamed or removed.

A test should pin down three things. First, with the option off, a hide-and-show cycle leaves the OnUpdate count at 1. Second, with it on, the count goes to 2 while OnInitialUpdate stays at 1. Third, the first Show never produces two OnUpdate calls, whatever the property is set to. A further case worth covering is that hiding on its own, including the Hide() issued from the HideWindow close path, never triggers an update.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A dialog hosting <see cref="BaseContentControl"/>s in its panelContent: it runs their
-    /// OnInitialUpdate and OnUpdate when it loads and their OnClose when it closes.
+    /// OnInitialUpdate and OnUpdate when it loads and their OnClose when it closes. With
+    /// <see cref="UpdateContentOnShow"/> set, it runs their OnUpdate again each time it is shown again.
     /// </summary>
     public class BaseContentDialog : Form
     {
@@ -21,6 +22,9 @@
         protected Panel panelContent;
         protected OnCloseAction closeAction = OnCloseAction.CloseWindow;
         private bool promptToSaveChanges = true;
+        private bool updateContentOnShow;
+        // Set by OnLoad so the visibility change that follows it does not update the content a second time.
+        private bool contentJustLoaded;
 
         public BaseContentDialog()
         {
@@ -40,6 +44,16 @@
             set { promptToSaveChanges = value; }
         }
 
+        [Category(BaseEditControl.DESIGNER_CATEGORY),
+        Browsable(true),
+        DefaultValue(false),
+        Description("Updates the content each time the dialog is shown again after being hidden.")]
+        public bool UpdateContentOnShow
+        {
+            get { return updateContentOnShow; }
+            set { updateContentOnShow = value; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             if (!DesignMode)
@@ -53,14 +67,41 @@
                     if (content != null)
                     {
                         // OnInitialUpdate always runs before OnUpdate. Load is raised once per
-                        // form, so a dialog that was hidden and shown again does not repeat them.
+                        // form, so a dialog that was hidden and shown again does not repeat them;
+                        // only OnUpdate runs again then, and only with UpdateContentOnShow set.
                         content.OnInitialUpdate();
                         content.OnUpdate();
                     }
                 }
+
+                contentJustLoaded = true;
             }
 
             base.OnLoad(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!DesignMode && Visible)
+            {
+                // The show that follows Load is already up to date; later shows update on request.
+                if (contentJustLoaded)
+                    contentJustLoaded = false;
+                else if (updateContentOnShow)
+                    UpdateContent();
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+        private void UpdateContent()
+        {
+            foreach (Control control in panelContent.Controls)
+            {
+                BaseContentControl content = control as BaseContentControl;
+                if (content != null)
+                    content.OnUpdate();
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -94,7 +135,8 @@
             // a modal dialog is only hidden when it closes; a modeless one is disposed unless it is to be hidden
             if (!e.Cancel && !Modal && closeAction == OnCloseAction.HideWindow)
             {
-                // Cancelling the close keeps the instance alive, so it can be shown again.
+                // Cancelling the close keeps the instance alive, so it can be shown again; with
+                // UpdateContentOnShow set, its content is updated when that happens.
                 e.Cancel = true;
                 Hide();
             }
